The UI tests for button clicks and the radio group can pass without proving what they claim. A button that never recovers from being disabled would make the hidden and paused checks meaningless, and a first radio button that was never selected would still look correctly deselected. Each blocked or deselected result should count only once the working or selected state before it has been confirmed.

The button test clicks once, sees a count of 1, then disables, hides and pauses the button in turn, clicking once in each state and undoing it afterwards. The count is compared with 1 only after all three. The comment there says each state by itself has to block its click, but that holds only if every undo really brings the button back. Nothing checks this, so a click that is ignored for a leftover reason looks the same as one ignored for the intended reason.

Suppose SetEnabled(true) fails to re-enable the button. Under the present lines the disabled click is ignored, the hidden and paused clicks are ignored too because the button is still dead, and the count ends at 1, so the test passes. With a click after each undo, the one following SetEnabled(true) has to bring the count to 2; it stays at 1 and the test stops there. For a healthy button the count reads 1, 2, 2, 3, 3, 4 through the six checks. The last of these also covers DeactivatePause, whose effect on the button is not checked today at all.

The radio group test has the same gap. It clicks LevelButton0 and then LevelButton1 with nothing in between, and its comment says the second click deselects the first button. If the first click did nothing, levels[0].selected would most likely be false all along, and the test would report a deselection that never took place. Checking right after the first click that levels[0] is selected, levels[1] is not, and the first button's down sprite is showing gives the second click something real to undo.

I considered building a fresh button for each of the three states instead. That would isolate them, but it would repeat the long setup and still say nothing about whether undoing a state works, which is worth pinning down in its own right. Staying with one button and checking the count at every step covers both the block and the recovery. It also helps when a state does leak a click: today the final comparison shows 2 instead of 1 without saying which state let it through, whereas a check next to each click points at the state.

The comment above the states has to change, since the count no longer stays at 1. I leave the second radio button's down sprite out of the check after the first click, because its state before any selection probably depends on how the button initialises, and that is not what this test is about. The new checks assume that re-enabling, showing and unpausing take effect by the next Host.ClickObject call, just as the present lines already assume for the blocking direction; that still has to be confirmed by running them.

@@ -48,18 +48,29 @@
 		Host.ClickObject("Play");
 		Assert.Equal(1, clicks);
 
-		// Disabled, hidden and paused are each tried alone and undone right after, so each one by
-		// itself has to block the click for the count to stay at 1.
+		// Disabled, hidden and paused are each tried alone and undone right after. The click that
+		// follows each undo has to count again: it shows that the button works before the next
+		// state is tried, so each state by itself is what blocks its click.
 		button.SetEnabled(false);
 		Host.ClickObject("Play");
+		Assert.Equal(1, clicks);
 		button.SetEnabled(true);
+		Host.ClickObject("Play");
+		Assert.Equal(2, clicks);
+
 		button.SetVisible(false);
 		Host.ClickObject("Play");
+		Assert.Equal(2, clicks);
 		button.SetVisible(true);
+		Host.ClickObject("Play");
+		Assert.Equal(3, clicks);
+
 		PauseManager.Instance().ActivatePause(false);
 		Host.ClickObject("Play");
+		Assert.Equal(3, clicks);
 		PauseManager.Instance().DeactivatePause();
-		Assert.Equal(1, clicks);
+		Host.ClickObject("Play");
+		Assert.Equal(4, clicks);
 	}
 
 	[Fact]
@@ -79,6 +90,12 @@
 			levels[i] = go.GetComponent<LevelRadioButton>();
 		}
 		Host.ClickObject("LevelButton0");
+		// The first button has to be selected here, or the second click would have nothing to
+		// deselect.
+		Assert.True(levels[0].selected);
+		Assert.False(levels[1].selected);
+		Assert.False(levels[0].GetComponent<RadioButton>().DownButtonSprite.hidden);
+
 		Host.ClickObject("LevelButton1");
 		// The second click deselects the first button, and only the selected button shows its down
 		// sprite.
